Several helper tests check only one of the two possible answers. A date is only ever expected to fail to parse, a flag is only read as true, the empty-text check is only asked about an empty text, the sorted-list searches are only given a key that is present, and the sorted add is only given a value the list already holds. A helper stuck on that one answer would still pass. Please cover the opposite outcome for each, keeping every existing check, so that such a breakage shows up here.

The weakness is easiest to see in DateWithAMonthOutOfRangeFailsToParse. Its whole body is one Assert.False on "2024-13-01 10:00". The name says the month is the reason for the failure, but nothing proves that. If TryParse returned false for every string, because its format was wrong, this test would still be green. A rejection only means something next to a very similar text that is accepted.

The same shape turns up in other places. GetBOOL is asked once, on text where the answer is true, so a version that always says true satisfies it. TransString.None.IsEmpty() is expected to be true and no text with content is put beside it. The searches for 3 both succeed. AddOrSetSorted(1) meets a 1 that is already at the front, so only the "set" half of its name is exercised and the "add" half is not.

For the date I want a companion that differs as little as possible: "2024-12-31 10:00", with the same layout and the same time. Day 31 is deliberate. With a day of 12 or less, a parser that swaps day and month could still succeed and give a different date, whereas 31 cannot be a month. I also compare the value with new DateTime(2024, 12, 31, 10, 0, 0), since a true result with an untouched out value would be no better. Under the present lines an always-false TryParse passes; with the companion it fails at the first assertion, while the month 13 case keeps its meaning.

For flags I use a parser over "0 1 tail". The first GetBOOL should give false, the second true, and GetTail should give "tail". An always-true reader passes the present check but fails here on the very first read. Putting two flags in one text also tests that the cursor moves: if the read left "0" in place, the second call would give false again and the tail would still hold the numbers. I leave out what GetBOOL answers when there is no number, because nothing around it states a rule for that and I would be making one up.

The empty-text check needs only a small addition beside the existing one. I ask about a plain "a" and about "#Program started", a text with a leading '#'. The second is worthwhile because keyed texts probably keep their parts differently from plain ones, so an emptiness check that looked at just one part could go wrong for one kind and not the other. Both should answer false, and the existing true answer for None stays next to them.

For the searches I reuse the list 1, 3, 3, 3, 7 and ask for 0, 2, 5 and 8. Those lie below the first value, just before the run of equal keys, just after it, and above the last value, which is where the bounds of a binary search tend to go wrong. Key 2 is a good example: a first-key search probably lands on index 1, where the first 3 sits, and must still notice that 3 is not 2. Both searches get every key, since they are separate methods and one can be right while the other is not. An empty list goes in as well, as it has no element to compare with.

I do not check the index after a miss. The present lines fix it only for hits, 1 for the first-key search and 4 for the last-key search on key 3. An insertion point would be a natural result, but that is a guess about a contract, and a test should not invent one. The boolean is what this gap is about.

Adding gets its own test, because it changes the list and the existing test ends by comparing the list unchanged. I add 5, then 0, then 9, so a value goes into the middle, the front and the end, and I compare the full contents after the first and the last of them. After 5 the list is 1, 3, 3, 3, 5, 7; after all three it is 0, 1, 3, 3, 3, 5, 7, 9. A second 5 must then leave that list as it is, which ties the add half to the set half. The returned position for a new value is probably its index, but I leave it unasserted until that has been checked.

I considered turning these into theories with data rows. The surrounding tests are plain facts with a comment explaining the chosen values, and each helper has a different signature, so a shared theory would hide more than it saves. A short loop over the missing keys is the only repetition that deserves folding.

The existing assertions all keep their inputs and expected values. The opening comment gains a sentence saying that yes-or-no answers are checked both ways, so whoever adds the next helper test knows to cover the other side too. If any new case fails, the helper itself should be looked at before the expectation is touched.

@@ -4,7 +4,8 @@
  * SM and TSM builders. It also covers numbered file names, Windows path parts, DumbCrypt round
  * trips, binary searches over sorted lists and comparison of names holding numbers. Every class
  * stands alone. The TransString test edits the shared current translation and takes its key out in
- * a finally, so other tests see the default text.
+ * a finally, so other tests see the default text. Yes-or-no answers are checked both ways, so a
+ * helper stuck on one of them fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,17 @@
         }
 
         [Fact]
+        public void FlagsReadBothWays()
+        {
+            // 0 is false and 1 is true. Each read moves past its number, so the second flag follows
+            // the first and only the word is left for the tail.
+            var p = new StringParser("0 1 tail");
+            Assert.False(p.GetBOOL());
+            Assert.True(p.GetBOOL());
+            Assert.Equal("tail", p.GetTail());
+        }
+
+        [Fact]
         public void ValuesFallBackWhereTextDiffers()
         {
             var p = new StringParser(" -12 x \"two words\" tail ");
@@ -163,6 +175,11 @@
             // None and null parts are skipped, so only one line break falls between "a" and "b".
             Assert.Equal("a" + Environment.NewLine + "b", (string)TransString.JoinLines("a", TransString.None, null, "b"));
             Assert.True(TransString.None.IsEmpty());
+            // A text with content is not empty, whether it is plain or keyed.
+            TransString plain = "a";
+            TransString keyed = "#Program started";
+            Assert.False(plain.IsEmpty());
+            Assert.False(keyed.IsEmpty());
             Assert.Equal("a, b", (string)TransString.Join(", ", "a", "b"));
         }
 
@@ -170,6 +187,15 @@
         public void DateWithAMonthOutOfRangeFailsToParse()
         {
             Assert.False("2024-13-01 10:00".TryParse(out DateTime date));
+        }
+
+        [Fact]
+        public void DateWithAMonthInRangeParses()
+        {
+            // The same layout as the failing date above, so there it is the month that fails. 31
+            // can only be the day, which leaves 12 as the month.
+            Assert.True("2024-12-31 10:00".TryParse(out DateTime date));
+            Assert.Equal(new DateTime(2024, 12, 31, 10, 0, 0), date);
         }
 
         [Fact]
@@ -272,6 +298,15 @@
         {
             var list = new List<int> { 1, 3, 3, 3, 7 };
             int index;
+            // Missing keys below, on both sides of the run and above are not found, and neither is
+            // any key in an empty list.
+            foreach (int key in new[] { 0, 2, 5, 8 })
+            {
+                Assert.False(list.BinarySearchFirstKey(key, (x, k) => x.CompareTo(k), out index));
+                Assert.False(list.BinarySearchLastKey(key, (x, k) => x.CompareTo(k), out index));
+            }
+            Assert.False(new List<int>().BinarySearchFirstKey(3, (x, k) => x.CompareTo(k), out index));
+            Assert.False(new List<int>().BinarySearchLastKey(3, (x, k) => x.CompareTo(k), out index));
             Assert.True(list.BinarySearchFirstKey(3, (x, k) => x.CompareTo(k), out index));
             Assert.Equal(1, index);
             Assert.True(list.BinarySearchLastKey(3, (x, k) => x.CompareTo(k), out index));
@@ -283,6 +318,22 @@
         }
 
         [Fact]
+        public void NewValuesGoInAtTheirSortedPlace()
+        {
+            var list = new List<int> { 1, 3, 3, 3, 7 };
+            // 5 falls between two values, 0 before the first and 9 after the last. None is in the
+            // list yet, so each makes it one longer.
+            list.AddOrSetSorted(5);
+            Assert.Equal(new[] { 1, 3, 3, 3, 5, 7 }, list);
+            list.AddOrSetSorted(0);
+            list.AddOrSetSorted(9);
+            Assert.Equal(new[] { 0, 1, 3, 3, 3, 5, 7, 9 }, list);
+            // The second 5 meets the first and replaces it.
+            list.AddOrSetSorted(5);
+            Assert.Equal(new[] { 0, 1, 3, 3, 3, 5, 7, 9 }, list);
+        }
+
+        [Fact]
         public void NumbersInNamesCompareByValue()
         {
             // Digit runs compare by value and letters without case: 2 < 10 puts "clip2" first,
